A sync run that fails cannot be told apart from one that worked. When building the output or loading throws, the error is logged but the process still ends like a success, so a scheduler or script never notices. A day count below 1 is worse: the run stops without a word.

Failed and refused runs should each end with their own non-zero exit code, while finished loads and help keep 0. A refused day count should be logged with its value and the reason. The failure log line should also say which step failed, for how many days and with which load method.

Main is declared void, so when it returns normally the process reports 0, unless something else sets Environment.ExitCode. That normal return covers four quite different endings: help was shown, the day count was refused, the load threw, and the load finished. A sync like this probably runs unattended for the most part, started by a scheduler or a logon script, and for such a caller the exit code is the natural thing to check. Today it carries no information.

The two bad endings are bad in different ways. The catch block does log the exception, as "Calendar sync failed: " followed by its full text, but then falls out of the method as if all were well. The check for syncDays below 1 only returns. The comment above it even says that the run ends silently. Someone who mistypes the day count sees no appointments arrive and has no trace to start from.

Take the single argument "-5". It parses as an int, becomes syncDays, meets the check and the process ends with 0 and nothing in the log. With the new lines the same argument logs "Calendar sync not started, day count is -5: at least 1 day is required." and the process ends with 2. Now take "14" and suppose LoadAppointments throws an InvalidOperationException. Today the log line starts "Calendar sync failed: System.InvalidOperationException" and the exit code is 0. Afterwards it starts "Calendar sync failed while loading appointments (days: 14, load method: Default): System.InvalidOperationException", assuming the load method is an enum that prints its name, and the exit code is 1.

I want Main to return int with three named constants rather than assigning Environment.ExitCode in the two error branches. With an int return the compiler forces every path to state its result, including the early return after ShowHelp, so a later branch cannot quietly fall back to 0. Calling Environment.Exit from the catch block would also work, but it ends the process abruptly from the middle of the method, and there is no need for that when Main can simply return. Should anything else in the program set Environment.ExitCode, the returned value would now win over it; I think that unlikely, but it is worth a quick search.

I keep refused and failed apart, as 2 and 1, because they call for different reactions. A load that threw may well succeed on the next attempt, whereas a day count of 0 will be refused every time until somebody corrects the command line. Help stays at 0, since the user asked for it and got it.

The refusal message needs some care. The option parser turns out-of-range values into 0, so by the time Main checks the number, what the user typed may be gone. Printing only "day count is 0" to somebody who typed a far too large number would mislead. So when opts is set, the message adds that an option value outside the allowed range counts as 0. When opts is null at that point, the value can only come from the single numeric argument, because the default is 30, and then the number shown is the one that was typed and the addition would only confuse. I do not state the permitted upper limit, because it belongs to the parser and a copy here could go stale.

For the failure line, the try block covers three separate calls: creating the output, creating the loader and loading. The stack trace in the exception text usually reveals which one threw, but it takes reading. A local step string, moved forward before each call, lets the first line say it outright. Three separate try blocks would give the same answer at the cost of repeating the logging and the return, and output and loader would have to be declared outside them. The day count and load method go in as well because they are the values the run really used, after defaults and options are settled. The text still begins with "Calendar sync failed", but the colon no longer follows directly, so a log filter matching the old prefix with its colon would need adjusting.

Several comments become false or incomplete with this: the remark that zero or negative days end silently, the one saying that Main returns normally after an exception, and the "-5" example, which should now say that the value is refused. The header comment is the right place to list the exit codes, since it already describes how the command line is treated.

A test would best start the process and look at exit code and log together. It should pin "0" and "-5" to 2 with the number in the message, a day option outside the range to 2 with the longer explanation, and help to 0. A run whose output cannot be created should give 1 and name that step, not the loading. The boundary value "1" must still go on to the load.

@@ -3,6 +3,10 @@
  * output and the loader and runs one load for that many days. A single numeric argument is taken
  * as the day count and bypasses option parsing. Any other command line goes through XpSyncOptions;
  * when that yields null, the defaults of 30 days and the default method stay.
+ *
+ * Exit codes: 0 after a finished load or after showing the help, 1 when building the output or
+ * the loader or the load itself failed, 2 when the day count is below 1 and nothing was started.
+ * Both error cases also write an error log line.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -12,7 +16,12 @@
 {
     internal class Program
     {
-        private static void Main(string[] args)
+        // Exit codes, so that a calling script or scheduler can tell the outcomes apart.
+        private const int ExitSuccess = 0;
+        private const int ExitSyncFailed = 1;
+        private const int ExitInvalidDays = 2;
+
+        private static int Main(string[] args)
         {
             int syncDays = 30;
             bool debugLog = false;
@@ -23,8 +32,8 @@
             {
                 // keep for now: add number only to start sync with directly with given days.
                 int tryDays;
-                // Example: "14" gives 14 days with the default method; "-5" also parses and later
-                // ends the run without loading.
+                // Example: "14" gives 14 days with the default method; "-5" also parses and is
+                // refused below with an error log line.
                 if (int.TryParse(args[0], out tryDays))
                 {
                     syncDays = tryDays;
@@ -45,7 +54,7 @@
                 if (opts.HelpRequested)
                 {
                     opts.ShowHelp(System.Console.Out);
-                    return;
+                    return ExitSuccess;
                 }
                 debugLog = opts.DebugTestMode;
                 loadMethod = opts.LoadMethod;
@@ -59,26 +68,40 @@
                 }
             }
 
-            // Zero or negative days end the run silently; the option parser sets out-of-range
-            // values to 0, so those runs also end here.
+            // Zero or negative days are refused. The option parser sets out-of-range values to 0,
+            // so those runs also end here; the value typed is no longer known then, and the
+            // message has to mention that case.
             if (syncDays < 1)
             {
-                return;
+                string reason = opts == null
+                    ? "at least 1 day is required"
+                    : "at least 1 day is required, and an option value outside the allowed range counts as 0";
+                Log.WriteErrorLine($"Calendar sync not started, day count is {syncDays}: {reason}.");
+                return ExitInvalidDays;
             }
 
             // Get Outlook appointments
+            // The step under way, so that the error log line can say how far the run got.
+            string step = "creating the output";
             try
             {
                 IAppointmentDataOutput output = AppointmentOutputFactory.Create(opts);
+                step = "creating the appointment loader";
                 var loader = AppointmentLoaderFactory.Create(loadMethod, output, debugLog);
+                step = "loading appointments";
                 loader.LoadAppointments(syncDays);
             }
             catch (Exception e)
             {
                 // Any exception from building the output or loading ends here as an error log
-                // line, and Main then returns normally.
-                Log.WriteErrorLine($"Calendar sync failed: {e}");
+                // line and a non-zero exit code.
+                Log.WriteErrorLine(
+                    $"Calendar sync failed while {step} " +
+                    $"(days: {syncDays}, load method: {loadMethod}): {e}");
+                return ExitSyncFailed;
             }
+
+            return ExitSuccess;
         }
     }
 }
